Build claims to set up the scene as a scene file would hold it, but that is not true today. Every manager is added to an active object, so under Unity's rules its Awake runs at once. Only after that are its fields and lists filled. The Spawner, the config, the UI manager, the cross-promotion widget, the app event handler and the race-car wheel all wake with empty lists or missing references. Each object should wake only after everything Build gives it is in place. Objects should still end up active or inactive as they do now, and wake in the same relative order.

Today Build creates each object with new GameObject(name) and immediately calls AddComponent on it. A new GameObject is active. The file's own comment in opponent spells out the rule it relies on: a component on an active object wakes as soon as it is added, and one on an inactive object waits until the object is activated. So every component Build adds to a live object has its Awake run before the very next line. That next line is often where Build hands it what it needs.

The consequences show up all through Build. CoreConfig wakes before checkpointTimes is set and before any of the three cars is added to players. At its Awake it sees an empty players list. Spawner wakes with no opponents, no turbos and a null checkpoint, even though Build fills in eight opponents, four turbos and one checkpoint a few lines later. UIManager wakes with panelGameplay unset. CrossPromotion wakes with crossPromotion null and an empty crossPromotionTextures list. AppEventHandler wakes before analytics is assigned, even though the analytics component sits on the same object. In car, WheelGameplay wakes on the Wheel child before characterRigidbody is set to the car's Rigidbody. A scene file does the opposite: every serialized field is already in place when Awake runs. The class summary promises that behaviour, and the code does not deliver it.

The cause is purely the order of construction: activation happens first and wiring second. The remedy is to flip that order. Each object that should end up active is made inactive first, then gets its components and fields, and is woken only once the whole scene is wired.

A narrower variant suggests itself: deactivate just the handful of objects whose fields get set, and reactivate each right after its own wiring. I prefer to treat every active object alike and wake them all together at the end of Build, for two reasons. First, a config that wakes right after its own wiring would still wake before the cars it lists. Second, the cars would then be activated inside car, before the config. Both would shift the order in which components wake compared with today, and Awake code that leans on singletons could probably notice that. Waking everything at the end, in creation order, keeps the order exactly: CoreConfig, Car0, SelectionCar0, Car1, SelectionCar1, Car2, SelectionCar2, Core, Gameplay, LaneManager, PlayerInput, Tutorial, Shop, AppEventHandler, AdsManager, UIManager, CrossPromotion, Spawner. That is the order the components woke in before; only the moment moves.

To carry this out, I want a small helper that makes a named GameObject, sets it inactive, records it in a list and returns it. Build creates that list, and car needs it too, so car gains one more parameter. car is private, so nothing outside depends on its signature. At the end, Build walks the list and activates each object before returning the scene. The pooled objects, which are the opponents and the pickUp triggers, do not use the helper and never join the list. They stay inactive for the Spawner, exactly as today. PanelGameplay also stays as it is: it carries no component and is set inactive on purpose, so it must not be woken.

Children need no special care. The Wheel children, the cross-promotion icons and the opponents' items are active themselves but sit under an inactive parent. They therefore wake together with that parent, after their fields are set. This is also why the wheel's characterRigidbody ends up assigned before WheelGameplay's Awake.

Here are the before and after values for some concrete cases. At Spawner's Awake, opponents.Count is 0 today and will be 8, turbos.Count is 0 and will be 4, and checkpoint is null and will be the Checkpoint object. At CoreConfig's Awake, players.Count is 0 today and will be 3, and checkpointTimes will already be 30, 25, 20, 15. At AppEventHandler's Awake, analytics is null today and will be the GoogleAnalyticsV3 on the same object. At WheelGameplay's Awake on Car0, characterRigidbody is null today and will be the Rigidbody that body made, with mass 1000.

Lookups at Awake time deserve a thought. Today, when Core wakes, Gameplay and the later managers do not exist yet. After the change they exist but are still inactive. A lookup such as FindObjectOfType skips inactive objects, so it should probably see the same thing as before. The objects that wake earlier, the config and the cars, are already active when Core wakes, just as they already existed before. So Awake code that reaches back to earlier objects behaves as it did.

There is one edge case in the final loop. If some Awake deactivated an object later in the list, the loop would switch that object back on. Today such an Awake could not touch that object at all, because it did not exist yet. Every object an earlier Awake could reach before is earlier in the list and is already awake. So deactivations it makes stick, as they would have today.

The end state stays as it was. Everything that was active after Build is active again when Build returns. Everything that was inactive, the eight opponents, four turbos, the checkpoint and PanelGameplay, is still inactive. Awake has run exactly once on each active component, so a caller that pauses or resumes Gameplay afterwards finds it in the same state. The tests that open up the gaps on the Spawner and read opponents by index run after Build, so they see the same objects and values as before.

The top-of-file comment describes Build's steps and its helpers. I will extend it to say that objects are wired while inactive and woken last, and that there is now a helper for an inactive object. The comment in opponent about deactivating before adding components stays true. The remark that the analytics component is handed over directly also still holds, now with the guarantee that the handover happens before either component wakes.

A test should pin down that the fields are set at wake time, not just after Build. One way is a component that records, in its Awake, the Spawner's list counts or whether AppEventHandler's analytics is set. Another is to check that every non-pooled object is active after Build while every opponent, turbo and the checkpoint is inactive. The wake order could also be asserted against the list above, so that a later reshuffle of Build cannot quietly change it.

The change touches the header comment, the body of Build from the config through the cross-promotion object, the Spawner line, the return path with its activation loop, car's signature and its two object creations, and the new helper. All of them serve the one goal of wiring before waking.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's objects in code before the first frame. Build first sets up the Parse client,
  * then creates the config with checkpoint times and three cars, the managers, analytics, ads, the
- * UI panel, the cross-promotion widgets and the Spawner with its pools. Small helpers make a heavy
- * physics body, an inactive trigger and a parented child. The returned Scene keeps references that
- * the console driver uses, for example Gameplay for pause and resume.
+ * UI panel, the cross-promotion widgets and the Spawner with its pools. Every object is made
+ * inactive and wired before any is woken, and the ones a scene would hold active are woken last,
+ * in the order they were made. Small helpers make a heavy physics body, an inactive trigger, an
+ * inactive object waiting to be woken and a parented child. The returned Scene keeps references
+ * that the console driver uses, for example Gameplay for pause and resume.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +35,46 @@
 		// before any component is added.
 		ParseClient.Initialize(Path.Combine(AppContext.BaseDirectory, "Parse", "data"));
 		Scene scene = new Scene();
+		// Each object a scene file would hold active is made inactive and wired first, and all of
+		// them are woken together at the end in the order they were made. Under Unity's rules a
+		// component added to an active object wakes at once, before the fields set just after it;
+		// this way every Awake already sees its references and lists.
+		List<GameObject> waking = new List<GameObject>();
 
-		scene.Config = new GameObject("CoreConfig").AddComponent<CoreConfig>();
+		scene.Config = asleep("CoreConfig", waking).AddComponent<CoreConfig>();
 		scene.Config.checkpointTimes = new List<float> { 30, 25, 20, 15 };
 		// Cars 0 and 1 are vehicles and car 2 is the only animal; base and top speeds rise by 5
 		// per car.
-		scene.Config.players.Add(car(0, false, 50, 100));
-		scene.Config.players.Add(car(1, false, 55, 105));
-		scene.Config.players.Add(car(2, true, 60, 110));
+		scene.Config.players.Add(car(0, false, 50, 100, waking));
+		scene.Config.players.Add(car(1, false, 55, 105, waking));
+		scene.Config.players.Add(car(2, true, 60, 110, waking));
 
-		scene.Core = new GameObject("Core").AddComponent<Core>();
-		scene.Gameplay = new GameObject("Gameplay").AddComponent<Gameplay>();
-		scene.LaneManager = new GameObject("LaneManager").AddComponent<LaneManager>();
-		new GameObject("PlayerInput").AddComponent<PlayerInput>();
-		scene.Tutorial = new GameObject("Tutorial").AddComponent<Tutorial>();
-		new GameObject("Shop").AddComponent<Shop>();
+		scene.Core = asleep("Core", waking).AddComponent<Core>();
+		scene.Gameplay = asleep("Gameplay", waking).AddComponent<Gameplay>();
+		scene.LaneManager = asleep("LaneManager", waking).AddComponent<LaneManager>();
+		asleep("PlayerInput", waking).AddComponent<PlayerInput>();
+		scene.Tutorial = asleep("Tutorial", waking).AddComponent<Tutorial>();
+		asleep("Shop", waking).AddComponent<Shop>();
 
-		GameObject app = new GameObject("AppEventHandler");
+		GameObject app = asleep("AppEventHandler", waking);
 		GoogleAnalyticsV3 analytics = app.AddComponent<GoogleAnalyticsV3>();
 		// The analytics component sits on the same object as AppEventHandler and is handed to it
-		// directly.
+		// directly, before either of them wakes.
 		app.AddComponent<AppEventHandler>().analytics = analytics;
-		scene.AdsManager = new GameObject("AdsManager").AddComponent<AdsManager>();
+		scene.AdsManager = asleep("AdsManager", waking).AddComponent<AdsManager>();
 
-		scene.UIManager = new GameObject("UIManager").AddComponent<UIManager>();
+		scene.UIManager = asleep("UIManager", waking).AddComponent<UIManager>();
+		// The panel has no components and is meant to start hidden, so it is not woken at the end.
 		scene.UIManager.panelGameplay = new GameObject("PanelGameplay");
 		scene.UIManager.panelGameplay.SetActive(false);
 
-		GameObject cross = new GameObject("CrossPromotion");
+		GameObject cross = asleep("CrossPromotion", waking);
 		scene.CrossPromotion = cross.AddComponent<CrossPromotion>();
 		scene.CrossPromotion.crossPromotion = cross.AddComponent<UISprite>();
 		for (int i = 0; i < 3; i++)
 			scene.CrossPromotion.crossPromotionTextures.Add(child(cross, "Icon" + i).AddComponent<UITexture>());
 
-		scene.Spawner = new GameObject("Spawner").AddComponent<Spawner>();
+		scene.Spawner = asleep("Spawner", waking).AddComponent<Spawner>();
 		// i % 4 != 3 makes opponents 3 and 7 animals and the other six vehicles, all of them
 		// pooled and inactive.
 		for (int i = 0; i < 8; i++)
@@ -76,14 +84,18 @@
 		for (int i = 0; i < 4; i++)
 			scene.Spawner.turbos.Add(pickUp("Turbo" + i, new Vector3(2, 2, 2)).AddComponent<TurboTrigger>().gameObject);
 		scene.Spawner.checkpoint = pickUp("Checkpoint", new Vector3(20, 4, 4)).AddComponent<CheckpointTrigger>().gameObject;
+		// The pooled opponents, turbos and checkpoint are not in the list and stay inactive for the
+		// Spawner; everything else wakes now, with all of its fields already set.
+		foreach (GameObject go in waking)
+			go.SetActive(true);
 		return scene;
 	}
 
-	private static CoreConfig.PlayerData car(int index, bool animal, float speed, float speedMax)
+	private static CoreConfig.PlayerData car(int index, bool animal, float speed, float speedMax, List<GameObject> waking)
 	{
 		CoreConfig.PlayerData data = new CoreConfig.PlayerData { speedPlayer = speed, speedPlayerMax = speedMax };
 
-		GameObject gameplay = new GameObject("Car" + index);
+		GameObject gameplay = asleep("Car" + index, waking);
 		gameplay.layer = LayerMask.NameToLayer("Player");
 		Rigidbody rb = body(gameplay);
 		if (animal)
@@ -95,7 +107,7 @@
 		child(gameplay, "Wheel").AddComponent<WheelGameplay>().characterRigidbody = rb;
 		data.playerGameplay = gameplay;
 
-		data.playerSelection = new GameObject("SelectionCar" + index);
+		data.playerSelection = asleep("SelectionCar" + index, waking);
 		data.playerSelection.transform.position = data.iniSelectionPosition;
 		child(data.playerSelection, "Wheel").AddComponent<WheelSelection>();
 		return data;
@@ -154,6 +166,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Made inactive and put on the list Build wakes at the end, so its components and those of
+	/// its children wait until every object has been wired.
+	/// </summary>
+	private static GameObject asleep(string name, List<GameObject> waking)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		waking.Add(go);
+		return go;
+	}
+
 	private static GameObject child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
